TcpClientService promises that an old connection's Disconnected always comes before the new connection's Connected. That fails when StopAsync is called without waiting and StartAsync follows at once: the new run does not wait for the one still closing, so their events and state can overlap. A second StopAsync also reports completion while the first is still closing the connection. Please make the promise hold in both cases. A run that ended with an error should be logged and must not keep the next start from connecting. StartAsync must still return immediately.

The class remarks make a firm statement: a new run waits until the old one has closed, so the old Disconnected precedes the new Connected. The code keeps that only when StartAsync directly replaces a running run. StartAsync takes previous from _run, cancels it and hands it to RunAsync, which awaits its task before entering the loop. All the ordering therefore hangs on _run still holding the old run at the moment StartAsync looks.

StopAsync breaks that assumption. It copies _run to a local, sets _run to null, cancels the run and returns the run's task. Cancelling only requests the end; the run finishes some time later. From then on the only reference to the closing run is the task handed to the caller, and a caller who drops it leaves nobody knowing that a run is still on its way out.

This is not an exotic way to use the class. ExternalIOClient discards the tasks of both StartAsync and StopAsync and subscribes to Connected, Disconnected and PropertyChanged, so a stop quickly followed by a start, for instance after a settings change, would probably land here. The late run probably also resets the shared connection state as it ends, which would make a fresh connection look disconnected.

Take start, stop, start with no awaiting. Today the first start puts run 1 in _run, the stop sets _run to null, and the second start reads previous as null. RunAsync sees no previous task, skips the wait and goes straight to its loop while run 1 may still be closing. With the new lines the second start reads _closed, which is still pending for run 1, passes it to RunAsync, and run 2 enters its loop only after run 1's task has completed.

The same gap shows in two stops in a row. Today the second call finds _run null and returns Task.CompletedTask, although its summary says the connection is closed on completion. With the new lines it falls back to _closed, which completes only when the first stop's run has finished. If nothing was ever started, _closed is its initial Task.CompletedTask, so that call still returns a completed task. When there is a current run, StopAsync keeps returning that run's own task, so the ordinary stop behaves as it does now.

I considered leaving the stopped run in _run until it is finished, but _run also means "the current run", and StopAsync deliberately empties it to say there is none. Giving it a second meaning would force every reader of the field to distinguish current from closing. Making StartAsync await the old task itself is no better, since its summary promises an immediate return. A separate _closed task, guarded by the same _gate, answers just the one question both methods need answered: has everything started so far finished closing?

One task is enough, even for a rapid series of starts and stops. Each run first awaits the _closed value captured when it was started, and _closed is then replaced by a wait on that new run. So the latest value covers the whole chain: run 3 waits for run 2, which itself cannot end before run 1 has. A run cancelled while still waiting its turn simply finds its token cancelled at the loop condition after the wait.

Remembering the closing run brings a trap with it. The present await on previousTask rethrows, so if a run ends with an exception, the run that directly replaces it fails before its first loop pass. A stop in between currently avoids that, because it forgets the failed run; once the closing run is remembered, one failure could poison every later start. That is why _closed wraps the run's task in WaitClosedAsync, which catches the exception. It logs it as an error, because swallowing it silently would hide the only sign that a run broke. StopAsync on a current run that has faulted still hands that fault to the caller.

There is one consequence for handlers. A repeated StopAsync can now return an unfinished task, so a handler that blocks on it while the run is raising its event would wait for itself. A stop of the current run already carries that risk today, and awaiting or ignoring the task is safe. I state this in the remarks on StopAsync, and the class remarks and the StartAsync summary should say that a run still being closed counts too.

A test should use a local listener and a Disconnected handler that holds the closing run for a moment. It should call StopAsync and StartAsync back to back and check that the first Disconnected arrives before the second Connected, and that IsConnected is true afterwards. A second test should call StopAsync twice and check that the second task stays incomplete until the handler is released. A third should make a run fail, probably easiest through a throwing PropertyChanged handler, and check that the next StartAsync still connects.

@@ -11,14 +11,20 @@
 /// <remarks>
 /// Each StartAsync begins a run that connects, receives until the connection ends and, with
 /// AutoReconnect, connects again. A new StartAsync supersedes the running one, and the new run
-/// waits until the old one has closed, so the old run's Disconnected always comes before the new
-/// run's Connected. Events are raised on thread-pool threads.
+/// waits until every earlier one has closed, also one that StopAsync is still closing, so an
+/// earlier run's Disconnected always comes before the new run's Connected. Events are raised on
+/// thread-pool threads.
 /// </remarks>
 public class TcpClientService : INotifyPropertyChanged
 {
     private readonly object _gate = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private Run? _run;
+
+    // Completes once every run started so far has closed, including one that StopAsync has already
+    // taken out of _run. Never faults. Guarded by _gate.
+    private Task _closed = Task.CompletedTask;
+
     private volatile Socket? _connectedSocket;
 
     /// <summary>断开或连接失败后是否自动重连.</summary>
@@ -70,36 +76,43 @@
     /// </summary>
     public event EventHandler<DataReceivedEventArgs>? DataReceived;
 
-    /// <summary>开始连接 host:port (后台进行, 立即返回). 正在运行时先结束旧的连接.</summary>
+    /// <summary>开始连接 host:port (后台进行, 立即返回). 正在运行或仍在关闭时, 先等旧的连接结束.</summary>
     public Task StartAsync(string host, int port)
     {
         var run = new Run(host, port);
-        Run? previous;
         IsConnecting = true;
         lock (_gate)
         {
-            previous = _run;
-            previous?.Cancel();
+            _run?.Cancel();
             _run = run;
-            run.Task = Task.Run(() => RunAsync(run, previous));
+            var earlierClosed = _closed;
+            run.Task = Task.Run(() => RunAsync(run, earlierClosed));
+            _closed = WaitClosedAsync(run.Task);
         }
 
         return Task.CompletedTask;
     }
 
-    /// <summary>断开并停止重连; 完成时连接已关闭.</summary>
+    /// <summary>断开并停止重连; 完成时连接已关闭, 重复调用时也是如此.</summary>
+    /// <remarks>
+    /// Events are raised by the run itself, so a handler must not block on the returned task;
+    /// awaiting or ignoring it is fine.
+    /// </remarks>
     public Task StopAsync()
     {
         Run? run;
+        Task closed;
         lock (_gate)
         {
             run = _run;
             _run = null;
             run?.Cancel();
+            // With no current run, an earlier StopAsync may still be closing one.
+            closed = run?.Task ?? _closed;
         }
 
         IsConnecting = false;
-        return run?.Task ?? Task.CompletedTask;
+        return closed;
     }
 
     /// <summary>发送; 未连接时丢弃. 发送失败会关闭连接 (随后按 AutoReconnect 重连), 不抛异常.</summary>
@@ -140,12 +153,24 @@
         }
     }
 
-    private async Task RunAsync(Run run, Run? previous)
-    {
-        if (previous?.Task is { } previousTask)
-        {
-            await previousTask.ConfigureAwait(false);
-        }
+    /// <summary>Completes when the run has closed, however it ended; an error is logged here.</summary>
+    private static async Task WaitClosedAsync(Task runTask)
+    {
+        try
+        {
+            await runTask.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The next run waits for this one and must still start after a run that failed.
+            Log.Error(ex, "TcpClientService: a run ended with an error");
+        }
+    }
+
+    private async Task RunAsync(Run run, Task earlierClosed)
+    {
+        // Until it has closed, an earlier run still writes the connected socket and IsConnected.
+        await earlierClosed.ConfigureAwait(false);
 
         var failures = 0;
         while (!run.Token.IsCancellationRequested)
